Devices keeps every request line from devices.py in one shared queue. Each Take drains the whole queue, picks out its own port's lines with string arithmetic, and pushes every other port's lines back. This is more work than the job needs, and the pushed-back lines land behind any lines that arrived during the drain, so a later Take for another port can get its requests out of order. Please simplify the bookkeeping so each port's requests are kept apart as they arrive, in arrival order. Take and Paths must return the same text they return today.

Today the output handler puts every stdout line except the "listening" one into a single ConcurrentQueue<string>. Take(port) sleeps and then dequeues everything. A line is taken if it starts with port plus a space: the prefix is cut off with Substring(port.ToString().Length + 1) and the rest is trimmed at the end. All other lines go into a rest list, and after the loop rest.ForEach(lines.Enqueue) puts them back. So every call touches every pending line of every port, and the matching rule is split between a StartsWith check and a separate length calculation that have to agree.

Putting lines back causes an ordering flaw. The comment says the requeued lines go behind any lines that arrived during the drain. Suppose port B's requests "B GET /1" and "B GET /2" are pending. Take for port A starts, and "B GET /3" arrives while it drains. The queue then holds /3 ahead of /1 and /2, and a later Paths(B) returns them in that order. Callers compare Paths against an exact array, and one reads Take(port).Last(), so order matters to them.

The simpler model files each line under its port when it arrives. I will make lines a ConcurrentDictionary keyed by the port text, with one ConcurrentQueue<string> per key. The handler passes each non-listening line to a small Record method. It splits at the first space, uses the part before it as the key, and enqueues the part after it with TrimEnd already applied. Take then only sleeps and drains the queue for port.ToString(). There is no rest list, no requeue, and no length arithmetic.

I use the port's text as the key instead of an int parse because that matches the current rule exactly. port.ToString() contains no space, so line.StartsWith(port + " ") holds exactly when the text before the first space equals port.ToString(). An int.TryParse would also accept forms such as a leading "+" or leading zeros, and then lines that no Take matches today would start matching. The string key keeps the change a pure refactor. It also keeps the property the old comment pointed out: "40001" and "4000" are different keys, so port 4000 never sees 40001's lines.

Two examples. For the line "40001 GET /a ", the current code gives "GET /a" from Take(40001), once the StartsWith matches and the Substring and TrimEnd run. Under the new code, Record splits at index 5, files "GET /a" under "40001", and Take(40001) dequeues it unchanged. Paths(40001) still splits "GET /a" on spaces and returns "/a". For a line with a JSON body such as "40002 POST /x {\"a\": 1} ", the old code strips "40002 " and the trailing space. The new code cuts at the first space only and trims the end, so both give "POST /x {\"a\": 1}". Spaces inside the body are kept in both.

Some lines match no port. A line with no space, including an empty line, can never satisfy StartsWith(port + " "), so today it sits in the queue forever and gets requeued on every call. Record drops it instead. Nobody can observe the difference, because no Take could ever return it. A line that starts with a space files under the empty key, which port.ToString() never produces, so it also stays unreachable as before. Lines for a port the test never asks about build up in their own queue and are never touched, which is cheaper than being drained and requeued on every Take.

A small Queue(string) helper does the lookup, using GetOrAdd with a factory that creates an empty queue. Record calls it from the output thread and Take calls it from the test thread. GetOrAdd may run the factory twice under contention, but only one queue is stored and both callers get that one back, so no line is lost. When Take asks for a port that has printed nothing, it creates an empty queue and returns an empty list, as the current code returns an empty taken list.

Within one port, order is now simply the order of arrival: the output thread enqueues and the test thread dequeues from the same queue. A line that arrives during a drain is either dequeued by that Take or stays at the tail for the next one. Either way it comes after the lines already returned, which fixes the out-of-order case.

Several comments have to change with the code. The header says the handler queues lines in the shared lines queue and that Take puts the rest back, and the field's summary describes a single queue. Take's inline comments about the 4000/40001 prefix and the requeue no longer describe anything there. I will move the prefix explanation to Record and rewrite the header and the field summary. Nothing public changes: Ports, Take, Paths, Stubs, FreePort and Dispose keep their signatures, and no new import is needed because System.Collections.Concurrent is already used.

A test should pin down per-port order across interleaved Takes. It would start two ports, send requests to B, call Take for A while more requests to B arrive, and then check that Paths(B) lists them in the order they were sent. It should also check that Take(4000)-style prefixes do not pick up lines for a longer port number that starts with the same digits.

@@ -1,9 +1,9 @@
 /*
  * Starts one python3 process running stubs/devices.py with one argument for each requested port,
  * and blocks until the script prints a line starting with "listening". The output handler queues
- * every other line of the script's stdout in the shared lines queue. Take later removes the lines
- * prefixed with a given port and puts the rest back. Paths reduces those entries to their second
- * space-separated field. Dispose kills the process.
+ * every other line of the script's stdout under the port it starts with, without that prefix, so
+ * each port keeps its own requests in arrival order. Take drains the given port's queue. Paths
+ * reduces those entries to their second space-separated field. Dispose kills the process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,9 +28,11 @@
         /// </summary>
         private readonly Process process;
         /// <summary>
-        /// Filled from the process's output thread and drained by Take on the test thread.
+        /// One queue per port, keyed by the port's text as the script prints it; filled from the
+        /// process's output thread and drained by Take on the test thread.
         /// </summary>
-        private readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<string>> lines =
+            new ConcurrentDictionary<string, ConcurrentQueue<string>>();
 
         public static string Stubs
         {
@@ -85,7 +87,7 @@
                 // Null Data marks the end of the output stream.
                 if (e.Data == null) return;
                 if (e.Data.StartsWith("listening")) ready.Set();
-                else lines.Enqueue(e.Data);
+                else Record(e.Data);
             };
             process.BeginOutputReadLine();
             if (!ready.Wait(10000)) throw new TimeoutException("devices.py did not start");
@@ -93,23 +95,35 @@
 
         public int[] Ports { get; }
 
+        private ConcurrentQueue<string> Queue(string port)
+        {
+            return lines.GetOrAdd(port, _ => new ConcurrentQueue<string>());
+        }
+
+        /// <summary>
+        /// Files a request line under the text before its first space, minus that prefix and any
+        /// trailing spaces.
+        /// </summary>
+        private void Record(string line)
+        {
+            // Example: "40001 GET /a " is kept as "GET /a" under "40001"; keying on the whole
+            // prefix keeps port 4000 from matching it. A line without a space matches no port.
+            int space = line.IndexOf(' ');
+            if (space < 0) return;
+            Queue(line.Substring(0, space)).Enqueue(line.Substring(space + 1).TrimEnd());
+        }
+
         /// <summary>"METHOD PATH BODY" of each request to the port since the last call.</summary>
         public List<string> Take(int port, int waitMs = 300)
         {
             // Sleeps first so requests just sent have time to appear in the output.
             Thread.Sleep(waitMs);
             var taken = new List<string>();
-            var rest = new List<string>();
-            while (lines.TryDequeue(out var line))
+            var queue = Queue(port.ToString());
+            while (queue.TryDequeue(out var line))
             {
-                // Example: for port 40001 the line "40001 GET /a " becomes "GET /a"; the trailing
-                // space in the prefix keeps port 4000 from matching it.
-                if (line.StartsWith(port + " ")) taken.Add(line.Substring(port.ToString().Length + 1).TrimEnd());
-                else rest.Add(line);
+                taken.Add(line);
             }
-            // Lines for other ports are requeued for a later Take, behind any lines that arrived
-            // during the drain.
-            rest.ForEach(lines.Enqueue);
             return taken;
         }
 
